Execute reports any IndexOutOfRangeException or FormatException as a usage mistake, no matter where it comes from. That includes exceptions thrown by the game itself while a click, gesture or wait runs frames. A real failure inside a button handler or a frame is then hidden behind the usage text, and the scene is left half-changed. The usage text should answer only a mistyped line: an unknown verb, missing words, a swipe direction other than left or right, or a number that does not parse. Exceptions from game code should reach the caller of Execute, as other exceptions already do.

Today Execute wraps the whole command switch in a try block. It catches IndexOutOfRangeException and FormatException and prints the usage line for either one. That filter is meant for the host's own parsing: a missing word makes words[1] or w[3] go out of range, and Number throws FormatException on bad text. The swipe case and Command's default case also throw FormatException on purpose, to get the same message.

The try block covers far more than parsing, though. Inside it, Command calls UICamera.Click, Gesture calls SendMessage and PlayerLoop.RunFrame, and the wait case runs frames in a loop. So any game code reached from there is inside the same try. If a button handler or a frame throws one of those two exception types, the filter catches it and the host prints "Usage: click NAME | ...". Execute then carries on into RunUntilIdle as if the user had just typed the command wrong. A test driving the host through TestGame.Run would see only the usage line and a scene that stopped changing partway.

The cause is that argument checking and running the command share one exception channel. Narrowing the catch to other exception types would not help, because the host and the game throw the same kinds. I could wrap each parse in its own try, but the parsing is spread over inline Number calls in nine places. I prefer to check the whole line before anything runs. Once a line has passed that check, no host parsing can fail, so the broad catch has nothing left to do and can go. Exceptions from the game then leave Execute the way a NullReferenceException already does.

The check goes in a new private Valid method that follows the shapes Command reads. quit, show, ok and cancel need nothing more. click needs a name. swipe needs "left" or "right". send needs an object and a method, because the text may be empty. wait takes one number at index 1. pinch and twist take one number at index 2, drag takes two and scale takes four, all after the name. Every other verb is invalid. Extra trailing words are still ignored, as they are now, because Command never reads them.

For numbers, Valid uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(text, provider) uses, so a text accepted here is one Number accepts later. Number itself stays unchanged and keeps doing the real conversion.

Execute keeps its outer shape. A blank line still returns before anything else. If Valid fails, the usage line prints, and control still falls through to RunUntilIdle. That matches today's path, where the catch block ended and RunUntilIdle followed, so even a rejected line plays at least one frame as before. If Valid succeeds, the same switch runs inside an else block. quit, show and wait still return early, so the comment saying wait returns without RunUntilIdle stays true. The text of the usage message is copied unchanged.

Command's swipe check becomes dead code, since Valid has already refused any other direction, so I drop it. Command's default throw I leave in place. No verb reaches it any more, and it only guards against Command being extended without Valid. The header comment says what Execute does with a line, so it needs to mention the check and that game exceptions now pass through.

Some examples. "drag Sticker 5": today Number(w[3]) throws IndexOutOfRangeException before Gesture builds its arguments, and the usage line prints. With the check, three words are fewer than the four the drag shape needs (index 2 plus two numbers), so Valid returns false and the same usage line prints. Nothing was sent in either case. "swipe up": today the explicit throw in Command gives usage. Now Valid rejects the direction and gives the same text. "pinch Sticker 0.5": Valid accepts it, Gesture sends three phases and runs three frames, the same as now.

The case that changes is a valid line whose game code throws. Take "click Save", where the screenshot handler or a following frame raises a FormatException from its own parsing. Today the host prints the usage line and keeps going. Afterwards, the exception leaves Execute and reaches Program's read loop or the test. The same holds for an IndexOutOfRangeException raised by a frame during "wait 2" or between the phases of "scale". Callers that pass well-formed commands are unaffected unless the game itself fails, and then they now see the failure.

A test should check three things. Every malformed shape above still prints the usage line and leaves the scene unchanged. A well-formed pinch, drag and scale still reach the gesture handlers. An exception thrown by a handler during click propagates out of Execute instead of turning into usage. It is also worth asserting that "send A B" still counts as valid and passes an empty string.

@@ -2,8 +2,10 @@
  * Builds the game's scene in code, plays its frames and turns typed commands into taps, gestures
  * and Android answers. Build creates each GameObject, adds its components and fills their
  * serialized fields by reflection through Set. Start runs Build between PlayerLoop.Unload and
- * Load, then plays frames until idle. Execute splits a line into words, handles quit, show and
- * wait itself, and hands every other verb to Command. After Command, RunUntilIdle plays frames
+ * Load, then plays frames until idle. Execute splits a line into words and checks the verb, the
+ * word count and every number before running anything, so the usage text answers only a mistyped
+ * line and an exception from game code reaches the caller. It handles quit, show and wait itself,
+ * and hands every other verb to Command. After Command, RunUntilIdle plays frames
  * until no coroutine, tween or spring is left. Objects, Find and Show share one depth-first
  * numbering, so a #N printed by show is what Find accepts while the scene stays unchanged.
  */
@@ -261,7 +263,13 @@
         {
             return true;
         }
-        try
+        // Valid has checked every word Command and wait will read, so nothing below can fail on
+        // the line itself; whatever game code throws while frames run leaves Execute unchanged.
+        if (!Valid(words))
+        {
+            Console.WriteLine("Usage: click NAME | swipe left|right | pinch NAME DELTA | twist NAME DEGREES | drag NAME DX DY | scale NAME X1 Y1 X2 Y2 | ok | cancel | send OBJECT METHOD TEXT | wait SECONDS | show | quit");
+        }
+        else
         {
             switch (words[0])
             {
@@ -285,10 +293,6 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Console.WriteLine("Usage: click NAME | swipe left|right | pinch NAME DELTA | twist NAME DEGREES | drag NAME DX DY | scale NAME X1 Y1 X2 Y2 | ok | cancel | send OBJECT METHOD TEXT | wait SECONDS | show | quit");
-        }
         RunUntilIdle();
         return true;
     }
@@ -307,10 +311,6 @@
                 }
                 break;
             case "swipe":
-                if (w[1] != "left" && w[1] != "right")
-                {
-                    throw new FormatException();
-                }
                 // Every SwipeRecognizer, inactive ones included, gets one 300-unit horizontal
                 // movement, negative for left.
                 foreach (SwipeRecognizer recognizer in Resources.FindObjectsOfTypeAll<SwipeRecognizer>())
@@ -369,6 +369,59 @@
         }
     }
 
+    /// <summary>
+    /// True when the verb is known, every word it reads is present and every number parses as
+    /// Number will parse it; words past those are ignored, as Command ignores them.
+    /// </summary>
+    private static bool Valid(string[] w)
+    {
+        int count;
+        int firstNumber = 2;
+        switch (w[0])
+        {
+            case "quit":
+            case "show":
+            case "ok":
+            case "cancel":
+                return true;
+            case "click":
+                return w.Length >= 2;
+            case "swipe":
+                return w.Length >= 2 && (w[1] == "left" || w[1] == "right");
+            case "send":
+                return w.Length >= 3;
+            case "wait":
+                firstNumber = 1;
+                count = 1;
+                break;
+            case "pinch":
+            case "twist":
+                count = 1;
+                break;
+            case "drag":
+                count = 2;
+                break;
+            case "scale":
+                count = 4;
+                break;
+            default:
+                return false;
+        }
+        if (w.Length < firstNumber + count)
+        {
+            return false;
+        }
+        for (int i = firstNumber; i < firstNumber + count; i++)
+        {
+            float value;
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
